The tournament prize-pool form shows only one calculated figure, the Total Prize Pool. With rebuys, add-ons and extras switched on, the organiser cannot see how much each of them brings in, and has to multiply count by amount by hand to check the total or explain it to players. Each of these three optional sections should show its own subtotal on the same line as its checkbox, in the total's number format. A section that is switched off should show no figure. The total itself must not change.

Recalc already works out everything an organiser would want to know about the pool, and then throws most of it away. It multiplies count by amount for the buy-ins, the rebuys, the add-ons and the extras in turn, but each product lands in the same local, amount, which the next section overwrites. Only the running total survives to reach a label. The gap is therefore one of presentation: the numbers exist for a moment and nobody gets to see them.

The layout has an obvious home for them. Beside each of the Rebuys, Add-ons and Extras checkboxes the constructor puts a label with empty text into column 1, purely so that the top border continues across the second column. The three cells are on the right rows, they are blank, and their return values are discarded. Keeping hold of those labels and giving them text puts each subtotal next to the name of the section it belongs to.

I prefer this to adding new rows. The constructor places everything through a running row counter, so an extra row per section moves every control below it and makes an already long form longer. A subtotal row would also need its own caption and its own rule for hiding along with the section. Reusing the divider cell costs no height in principle, and the row positions stay exactly where they are.

The buy-ins get no subtotal of their own. They are not an optional section, so they have no checkbox row and no spare cell beside one. Their part is also what remains once the other figures are known, and when all three optional sections are off it is simply the total plus any fees. Table fees need nothing either, because the fee is a single entered amount and not a product, so there is no hidden multiplication to reveal.

One decision matters more than it first appears: what a section shows when it is off. A section that is on with no rebuys yet really does contribute zero, and the form should say 0. A section that is off contributes nothing because it is not in play, and a 0 there would suggest that it is. If both cases collapse into a plain zero the label cannot tell them apart, so I let the section amount be a nullable long, where null means switched off, and treat null as zero only at the point of adding up.

Hiding the label for a section that is off looks tempting, since its labels and spinners are hidden that way according to the description at the top of the class. It is wrong here, because this label carries the right half of the divider line. Making it invisible would probably cut the line short above every unticked checkbox. So the label stays visible for good and only its text is cleared, and I put that reason in a comment where the label is built, because someone may well try to simplify it later.

Take 10 players at 50, rebuys on with 3 at 50, add-ons and extras off, and fees on at 20. Today amount is 500, then 150, then 20, the total comes to 630, and the cell beside Rebuys is empty. With the new lines the total starts at 500, gains 150, gains nothing for the two null sections and loses 20, so it is 630 again. The Rebuys cell now reads 150, and the cells beside Add-ons and Extras stay blank.

Now switch add-ons on with an amount of 50 and a count of 0. Today the product is 0, the total does not move, and nothing on the checkbox row tells the organiser that the section is counted. Under the new lines the total is still 630, and the Add-ons cell reads 0. Unticking the checkbox again takes the section amount back to null and the cell back to blank, while the values in the spinners are left alone.

I want all the arithmetic done before any label is touched. The body of Recalc runs inside a try, and if reading one of the spinners were to throw halfway through, writing subtotals along the way would leave a fresh rebuy figure above an old total. Working out the three amounts, the fees and the total first, and only then setting the texts, keeps the figures in step with each other. The subtotals go in just ahead of the total text, so they are also in place before the result reaches the model.

The three near-identical blocks in Recalc give way to one small function that takes the Show flag and the two spinners. That is not tidying for its own sake: the amounts now have to outlive their blocks, and three nullable locals filled by three copies of the same if would be more code than the present version. The function returns early when the section is off, so the spinners of a disabled section are still not read, as today.

Types need a little care. The total is a long today because it starts from 0L, so I declare it as long explicitly now that it starts from the buy-in product. The fees become a conditional that falls back to 0L and are subtracted in one step. A total below zero, which the present comments allow for when fees exceed the intake, is still reached in the same way, and the handling that follows it receives the same number as before.

For appearance the subtotals are right-aligned, since they are figures that lead down to the total in the same column, and a little right padding keeps them off the edge. They use the same N0 format as the total, so grouping follows the current culture in both. I leave their background plain. The total has its own background colour, and giving three more cells that treatment would make the one figure that matters most harder to pick out.

Nothing changes for callers. XPayoutCalculatorView creates this view by passing its payout calculator model, and the constructor keeps that signature. Recalc stays public with no parameters. The subtotal cells start out empty and are filled the first time Recalc runs, so before that point the form looks as it does now. What I still have to check on screen is whether a label that goes from empty to filled changes the height of the checkbox row; probably it does not, as the checkbox has text of its own.

A test should pin down three things after a recalculation. With the first example the total is 630 and the rebuy cell holds 150. An enabled section with a count of zero shows 0, while a disabled one with leftover values in its spinners shows an empty text and adds nothing. And a case with all four flags on confirms that fees are subtracted exactly once and that each subtotal lands beside its own checkbox, since swapping two of the labels is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * add-on and extra sections each gated by a checkbox, table fees, and a bold total. Each numeric
  * field and checkbox is bound to a property of the payout calculator model. When a model property
  * changes, the handler shows or hides sections for the Show flags and calls Recalc. Recalc sums
- * the spinner values and writes the result to the model as TournamentPrizePoolAmount. The _loading
+ * the spinner values, shows what each optional section adds in the cell beside its checkbox, and
+ * writes the result to the model as TournamentPrizePoolAmount. The _loading
  * flag keeps that handler quiet while the constructor builds and binds the controls.
  */
 using BrameVan.BlindsAreUp.Models;
@@ -18,6 +19,11 @@
 {
 	public partial class XPrizePoolTournamentView : XTableLayoutView
 	{
+		// What each optional section adds to the pool, shown beside the section's checkbox.
+		private readonly XTextView _txtRebuysSubtotal;
+		private readonly XTextView _txtAddOnsSubtotal;
+		private readonly XTextView _txtExtrasSubtotal;
+
 		public XPrizePoolTournamentView(XPayoutCalculatorModel payoutCalculatorModel) : base("PrizePoolPokerView")
 		{
 			_loading = true;
@@ -39,9 +45,9 @@
 			row += 2;
 
 			_chkRebuys = AddCheckbox(this, row, 0, "Rebuys", XPayoutCalculatorModel.ShowRebuysProperty.Name);
-			// An empty label with a top border fills the right-hand cell, so the divider line
-			// above each checkbox spans both columns.
-			AddLabel(this, row, 1, "", true);
+			// The right-hand cell holds the section's subtotal. The label has a top border, so the
+			// divider line above each checkbox spans both columns.
+			_txtRebuysSubtotal = AddSubtotalLabel(this, row, 1);
 			row++;
 			_txtRebuyAmount = AddLabel(this, row, 0, "Rebuy Amount");
 			_txtRebuys = AddLabel(this, row, 1, "Rebuys");
@@ -50,7 +56,7 @@
 			row += 2;
 
 			_chkAddOns = AddCheckbox(this, row, 0, "Add-ons", XPayoutCalculatorModel.ShowAddOnsProperty.Name);
-			AddLabel(this, row, 1, "", true);
+			_txtAddOnsSubtotal = AddSubtotalLabel(this, row, 1);
 			row++;
 			_txtAddOnAmount = AddLabel(this, row, 0, "Add-on Amount");
 			_txtAddOns = AddLabel(this, row, 1, "Add-ons");
@@ -59,7 +65,7 @@
 			row += 2;
 
 			_chkExtras = AddCheckbox(this, row, 0, "Extras", XPayoutCalculatorModel.ShowExtrasProperty.Name);
-			AddLabel(this, row, 1, "", true);
+			_txtExtrasSubtotal = AddSubtotalLabel(this, row, 1);
 			row++;
 			_txtExtraAmount = AddLabel(this, row, 0, "Extra Amount");
 			_txtExtras = AddLabel(this, row, 1, "Extras");
@@ -92,39 +98,26 @@
 			// if their fields still hold values.
 			try
 			{
-				var total = 0L;
-
-				// Buy-ins
-				var amount = _numPlayers.Value * _numBuyinAmount.Value;
-				total += amount;
-
-				// Rebuys
-				if (_payoutCalculatorModel.ShowRebuys)
-				{
-					amount = _numRebuys.Value * _numRebuyAmount.Value;
-					total += amount;
-				}
-
-				// Add-ons
-				if (_payoutCalculatorModel.ShowAddOns)
-				{
-					amount = _numAddOns.Value * _numAddOnAmount.Value;
-					total += amount;
-				}
-
-				// Extras
-				if (_payoutCalculatorModel.ShowExtras)
-				{
-					amount = _numExtras.Value * _numExtraAmount.Value;
-					total += amount;
-				}
+				// Optional sections; null when the section is switched off
+				var rebuys = GetSectionAmount(_payoutCalculatorModel.ShowRebuys, _numRebuys, _numRebuyAmount);
+				var addOns = GetSectionAmount(_payoutCalculatorModel.ShowAddOns, _numAddOns, _numAddOnAmount);
+				var extras = GetSectionAmount(_payoutCalculatorModel.ShowExtras, _numExtras, _numExtraAmount);
 
 				// Table Fees
-				if (_payoutCalculatorModel.ShowTableFees)
-				{
-					amount = _numTableFeesAmount.Value;
-					total -= amount;
-				}
+				var fees = _payoutCalculatorModel.ShowTableFees ? _numTableFeesAmount.Value : 0L;
+
+				// Buy-ins plus the enabled sections, less the fees
+				long total = _numPlayers.Value * _numBuyinAmount.Value;
+				total += rebuys ?? 0L;
+				total += addOns ?? 0L;
+				total += extras ?? 0L;
+				total -= fees;
+
+				// All figures are known before the first label changes, so the subtotals and the
+				// total always belong to the same calculation.
+				ShowSubtotal(_txtRebuysSubtotal, rebuys);
+				ShowSubtotal(_txtAddOnsSubtotal, addOns);
+				ShowSubtotal(_txtExtrasSubtotal, extras);
 
 				_txtTotalPrizePool.Text = total.ToString("N0");
 				// A negative total, possible when fees exceed the intake, is shown on the error
@@ -174,6 +167,29 @@
 		}
 
 
+		private XTextView AddSubtotalLabel(XTableLayoutView table, int row, int col)
+		{
+			// The label carries the divider line across the right-hand column, so it must stay
+			// visible. When its section is off only the text is cleared.
+			var label = NewLabel("", true);
+			label.Padding = new XThickness(XPayoutCalculatorView.PaddingLeftRight, XPayoutCalculatorView.PaddingTopBottom, XPayoutCalculatorView.PaddingLeftRight / 2, 0);
+			label.TextAlign = XContentAlignment.BottomRight;
+			table.SetCellView(row, col, label);
+			return label;
+		}
+
+		private static long? GetSectionAmount(bool isShown, XNumericUpDown count, XNumericUpDown amount)
+		{
+			// Null keeps a section that is off apart from one that is on but adds up to zero.
+			if (!isShown) { return null; }
+			return count.Value * amount.Value;
+		}
+
+		private static void ShowSubtotal(XTextView label, long? amount)
+		{
+			label.Text = amount.HasValue ? amount.Value.ToString("N0") : "";
+		}
+
 		private XTextView AddLabelMoneyText(XTableLayoutView table, int row, int col, string labelText)
 		{
 			// Only a label on row 0 goes without a top border; the total label sits on row 11, so
